Every member of HCommon.App that goes through the controller repeats the whole preparation step, even long after the controller has been found or created and the sign-in relay attached. That means a method call and several null and flag checks on each call. A "+=" or "-=" on a lifecycle callback pays this twice, once for the read and once for the write. Once setup has succeeded, these accesses should cost no more than reading a cached reference. Behaviour must not change: same controller, same lazy creation, and exactly one sign-in relay.

Today the private AppController property always calls PrepareAppController and then returns appController. PrepareAppController checks whether appController is null and, if so, tries FindController. It then checks for null a second time and, if still null, calls AddController. Last, it checks handlersAttached and attaches the Game.OnSignIn relay if that has not happened yet. All of these checks run on every access, for the life of the application, although setup only needs them once.

The work lies on a path that is used more than it first seems. OnAppInit, OnAppStart and OnAppEnd are properties whose getter and setter both go through AppController. So a compound assignment such as HCommon.App.OnAppInit += OnAppInit, as the startup scene loader does, or the matching += and -= on OnAppEnd in the analytics controller, runs PrepareAppController twice. Each time that is a method call, two null comparisons on an interface reference and a bool test. AppStart, AppEnd and InitializeApp pay it once each. None of this is expensive alone, but it is pure overhead once the controller exists.

The state that PrepareAppController guards never goes back in this class. appController is only ever assigned a found or newly added controller and is never set back to null. handlersAttached only turns from false to true. So once both hold, every later call to PrepareAppController is a no-op. I want to record that fact in one flag, controllerReady, set at the end of PrepareAppController to appController != null && handlersAttached. The getter then tests that flag first and returns the cached reference directly, calling PrepareAppController only while the flag is still false.

I could instead inline the two conditions into the getter. That would still cost two checks and spread the setup logic over two places. A Lazy-style wrapper would not work, because setup can legitimately fail halfway and has to be retried. If AttachActionHandlers throws, or AddController hands back null, today's code simply tries again on the next access. Setting the flag only after both steps succeed keeps that retry. If an exception escapes, the assignment to controllerReady is never reached. If the controller is still null, the flag evaluates to false.

While I am in PrepareAppController I will also nest the AddController fallback inside the first null branch. The second null check only matters right after a find, so when appController was already set it need not run at all. The result is the same in every case: find first, create only when the find yields null, then attach the relay once.

The interface null comparison does not use Unity's overloaded equality, so a destroyed controller object is still seen as non-null. That is true today as well, and the fast path keeps it exactly so. I am not changing which controller is returned, only how quickly it is returned. OnSignInCompleted and IsInGameScene do not touch AppController, and they stay as they are. The comment on OnAppInit describes the read-combine-write behaviour of "+=". I will extend it to say that both halves now take the fast path once setup is done. The doc comment on AppController also gets a note about the flag, so the comments stay true.

Here is a concrete example. On the very first access, say InitializeApp from the framework init, the flag is false, so PrepareAppController runs as before: it finds or adds the controller, attaches the relay and sets controllerReady to true. Later, the loader's OnAppInit += OnAppInit reads the flag in the getter and again in the setter, and returns the cached controller both times. Today that same statement performs two full preparations. If the very first access is the "+=" itself, the getter does the setup and the setter already takes the fast path.

A test should pin down that a sign-in is still relayed once. After several accesses to different App members, one Game sign-in should increment the counter in the auth tests exactly once. A second test should check that repeated accesses keep returning the same controller, meaning no second "AppController" object gets created.

@@ -33,11 +33,23 @@
             private static bool handlersAttached = false;
 
             /// <summary>
+            /// True once appController is set and the Game.OnSignIn relay is attached. Neither
+            /// step is ever undone here, so after this turns true AppController returns the cached
+            /// controller without calling PrepareAppController again.
+            /// </summary>
+            private static bool controllerReady = false;
+
+            /// <summary>
             /// Every member except IsInGameScene and OnSignInCompleted goes through here.
             /// OnSignInCompleted is relayed only after at least one such access.
+            /// Once controllerReady is set this is a single flag check and field read, which
+            /// matters because a "+=" or "-=" on a lifecycle property reads it twice.
             /// </summary>
             private static IAppController AppController {
                 get {
+                    if (controllerReady)
+                        return appController;
+
                     PrepareAppController();
                     return appController;
                 }
@@ -49,7 +61,8 @@
             public static UnityAction OnAppInit
             {
                 // A "+=" on this property reads the controller's delegate, combines it and writes
-                // it back, so subscribers live on the controller instance.
+                // it back, so subscribers live on the controller instance. Both the read and the
+                // write go through AppController, which takes its fast path once setup is done.
                 get
                 {
                     return AppController.OnAppInit;
@@ -133,17 +146,20 @@
                 {
                     // Reuses a controller already present, trying both the mock and the real type.
                     appController = GameObjectHelper.FindController<IAppController, MockAppController, AppController>();
-                }
 
-                if (appController == null)
-                {
-                    // Reached only when the find returned null; builds a new object named
-                    // "AppController".
-                    appController = GameObjectHelper.AddController<IAppController, MockAppController, AppController>("AppController", true);
+                    if (appController == null)
+                    {
+                        // Reached only when the find returned null; builds a new object named
+                        // "AppController".
+                        appController = GameObjectHelper.AddController<IAppController, MockAppController, AppController>("AppController", true);
+                    }
                 }
 
                 if (!handlersAttached)
                     AttachActionHandlers();
+
+                // Stays false if either step did not succeed, so the next access retries setup.
+                controllerReady = appController != null && handlersAttached;
             }
 
             private static void AttachActionHandlers()
